The SendNoteOn diagnostic command always sends the same fixed NoteOn message with the values 1, 2 and 3. Only the port can be chosen, so a virtual port cannot be tested with a particular channel, note or velocity. The command should also accept an optional channel, note and velocity after the port number. Anything left out keeps today's value, so a bare "SendNoteOn <port>" behaves exactly as it does now. A value outside the MIDI data range should be reported, and nothing should be sent. The command's argument help should also stop calling the port "the virtual midi to create".

Today SendNoteOnCmd reads one mandatory integer, MidiPortNumber, and looks that number up with TryGetVirtualMidiPort on the VirtualMidiPortManager singleton. If the port exists and has a MidiHandler, it builds `new MidiUtilsLib.NoteOnMessage(1, 2, 3)`, prints it, and hands `m.ToBinary()` to `TxMsg`. The three constructor values are literals. Every NoteOn this command sends is therefore byte-for-byte the same, whichever port it goes to. That is enough to show the pipe is connected. It is not enough to see how a receiver reacts to a different note or velocity, or to a message on another channel. Doing that needs a code change and a rebuild.

The registration of this command has a second, smaller fault. Its MandatoryArgument description reads "Port number of the virtual midi to create." That text was evidently copied from CreateVirtualMidiPort, and it is wrong here, because this command never creates anything. A comment further down already says so. Since I am changing what the command accepts, the help line should say what it now takes. That covers both the help string, which gains `[channel [note [velocity]]]`, and the argument text, which becomes "Port number of the virtual midi port to send to."

For reading the extra values, the file already has a pattern for an optional trailing integer. ShowCmd asks `Singleton<Interp>.Instance.EndOfLine()` and, if the line has not ended, calls `GetInt(ref whichPort)` on the default it set beforehand. I will use the same two calls, in the same way, rather than declaring more arguments on the Cmd. The only argument kind used here is MandatoryArgument. Making channel, note and velocity mandatory would break today's one-argument usage, and I do not want to rely on an optional-argument type that nothing here uses. The mandatory port argument is probably consumed by the interpreter before the handler runs, which leaves the rest of the line for EndOfLine and GetInt. I still have to check that the Cmd machinery does not reject extra tokens after the mandatory one.

The reading goes into a small private static helper that takes a display name and a `ref int`. If the line has ended, it returns true and leaves the default alone. Otherwise it calls GetInt and checks the result against 0..127. Out of range, it prints "{name} must be between 0 and 127, got {value}." and returns false. The three calls are chained with short-circuit `||` in the order Channel, Note, Velocity, so reading stops at the first bad value and the handler returns before any port lookup. That keeps the existing shape of SendNoteOnCmd, where a bad port number also returns early.

The defaults become three private constants: 1, 2 and 3. They are exactly the literals the constructor receives today, so the old message is still what a bare command sends. The constructor's parameters are probably channel, note and velocity in that order. That is how the prompts and help name them, and the order passed through is unchanged either way.

The values go to the constructor as `(byte)channel`, `(byte)note` and `(byte)velocity`. I do not know whether NoteOnMessage takes bytes or ints. With the literals, the compiler converted constants implicitly, but int variables would not convert to byte parameters. A byte argument works for either parameter type. After the 0..127 check, the cast cannot truncate.

The range check uses 0..127, the range of a MIDI data byte, because that is what note and velocity must fit. For the channel it is only a loose outer bound. NoteOnMessage may count channels from 0 or from 1 and may reject values above 15 or 16. I leave that to the constructor's own checks rather than guessing its convention here. Passing 1 today suggests it might be 1-based, but I cannot be sure, and a tighter check here could refuse a valid channel.

Some edge cases need settling. A non-numeric token probably leaves GetInt's ref value untouched, as ShowCmd already tolerates for the port filter. If so, that value silently keeps its default, the same leniency ShowCmd has. Negative numbers are caught by the lower bound. Giving only a channel, or only a channel and a note, fills the later values from the defaults, because each helper call returns true once EndOfLine is reached. Values cannot be skipped in the middle. To set a velocity you must also give channel and note, which the bracket nesting in the help text shows.

Two examples. "SendNoteOn 3" with port 3 present: today it builds NoteOnMessage(1, 2, 3) and prints "Sending message to port … [...]". With the new code, all three helper calls hit end of line, the defaults stay 1, 2 and 3, and the same message is built and sent. "SendNoteOn 3 1 60 100": today the trailing numbers play no part and 1, 2, 3 is sent. After the change, channel is 1, note is 60 and velocity is 100, so NoteOnMessage(1, 60, 100) is built, printed and transmitted.

A bad value: "SendNoteOn 3 1 200" reads channel 1, then note 200. It prints "Note must be between 0 and 127, got 200." and returns. Velocity is never read, the manager is never asked for the port, and nothing reaches TxMsg. The existing messages "MIDI port number {0} not found." and "MidiHandler is null for port number {0}." remain and appear only once all values are valid.

The file header describes the commands and now says the NoteOn can carry a channel, note and velocity after the port. The comment above the message construction is reworded, because the message is no longer built from fixed values. A block comment before the parsing states the order, the defaults and the stop-on-bad-value rule. Nothing changes for CreateVirtualMidiPortCmd or ShowCmd. The only outside use of this class is the manager constructing Commands and calling Build, and Build's signature stays as it is.

A test should check the following. A port number alone still produces the 1, 2, 3 message. All three overrides reach the constructor in order. A partial override keeps the remaining defaults. A value of 128 or -1 for any position prints the range message and leaves TxMsg uncalled. A test against a port with a handler that records what it receives would show the binary form of each case.

@@ -1,6 +1,7 @@
 /*
  * Registers a VirtualMidiPortManager command level with the singleton interpreter, holding
- * commands to create a virtual port, list created ports and send a test NoteOn. Each handler works
+ * commands to create a virtual port, list created ports and send a NoteOn whose channel, note and
+ * velocity may be given after the port number. Each handler works
  * only through the VirtualMidiPortManager singleton, so ports made here share one table with ports
  * made elsewhere.
  */
@@ -14,6 +15,11 @@
 {
     internal class Commands
     {
+        // Values used by SendNoteOn for any of channel, note and velocity that the user leaves out.
+        private const int DefaultNoteOnChannel = 1;
+        private const int DefaultNoteOnNote = 2;
+        private const int DefaultNoteOnVelocity = 3;
+
         /// <summary>
         /// The manager's constructor calls this, so the commands are registered when the manager
         /// singleton is first built.
@@ -44,9 +50,9 @@
             cmdLevel.AddCmd(
                 new Cmd(
                     "SendNoteOn",
-                    "<port> Send a NoteOn MIDI message to a port (if we created it)",
+                    "<port> [channel [note [velocity]]] Send a NoteOn MIDI message to a port (if we created it)",
                     SendNoteOnCmd,
-                    new MandatoryArgument("MidiPortNumber", "Port number of the virtual midi to create.")
+                    new MandatoryArgument("MidiPortNumber", "Port number of the virtual midi port to send to.")
                 )
             );
 
@@ -62,14 +68,27 @@
                 return;
             }
 
+            // Up to three further integers may follow the port number, in the order channel, note,
+            // velocity. Any left out keep the defaults; a value outside 0..127 stops the command
+            // before anything is sent.
+            int channel = DefaultNoteOnChannel;
+            int note = DefaultNoteOnNote;
+            int velocity = DefaultNoteOnVelocity;
+            if (!TryGetOptionalDataValue("Channel", ref channel) ||
+                !TryGetOptionalDataValue("Note", ref note) ||
+                !TryGetOptionalDataValue("Velocity", ref velocity))
+            {
+                return;
+            }
+
             // Only ports already in the manager's table are used; this command never creates one.
             if (Singleton<VirtualMidiPortManager>.Instance.TryGetVirtualMidiPort(midiPortNumber, out IVirtualMidiPort virtualMidiPort))
             {
                 if (virtualMidiPort.MidiHandler != null)
                 {
-                    // The message is built fresh for each call and serialised with ToBinary before
-                    // being handed to the port's handler.
-                    var m = new MidiUtilsLib.NoteOnMessage(1, 2, 3);
+                    // The message is built fresh for each call from the given or default values and
+                    // serialised with ToBinary before being handed to the port's handler.
+                    var m = new MidiUtilsLib.NoteOnMessage((byte)channel, (byte)note, (byte)velocity);
                     Console.WriteLine(string.Format("Sending message to port {0} [{1}]", virtualMidiPort, m));
                     virtualMidiPort.MidiHandler.TxMsg(m.ToBinary());
                 }
@@ -83,6 +102,28 @@
             {
                 Console.WriteLine(string.Format("MIDI port number {0} not found.", midiPortNumber));
             }
+        }
+
+
+        /// <summary>
+        /// Reads one optional trailing integer from the command line. When the line has ended the
+        /// value keeps its default. Returns false, after printing why, when the value read lies
+        /// outside 0..127.
+        /// </summary>
+        private static bool TryGetOptionalDataValue(string name, ref int value)
+        {
+            if (Singleton<Interp>.Instance.EndOfLine())
+            {
+                return true;
+            }
+
+            Singleton<Interp>.Instance.GetInt(ref value);
+            if (value < 0 || value > 127)
+            {
+                Console.WriteLine(string.Format("{0} must be between 0 and 127, got {1}.", name, value));
+                return false;
+            }
+            return true;
         }
 
 
